While a background download is filling the catalogue buffer, a read of a page that has already arrived still blocks until the whole download ends. Clearing the buffer at that moment is worse: pages that arrive afterwards can pass for the first pages of the old range, so a later read gets the wrong page. Reads should be answered once their page is there. A clear during a download should return at once and keep later reads from using any page of that download; the buffer count may drop only when the next read follows the download's end.

The trouble sits in how this class treats the time between the arrival of the first page and the end of the worker. startPrefetch lets its own caller go as soon as one page is buffered, so the worker is normally still running when the next read comes. That overlap is the ordinary case for someone paging forward through a catalogue, and both reads and clears handle it badly.

Reads first. initPrefetch opens with a loop that waits for as long as downloadInProgress is true, and only then asks whether the page is in the buffer. Say firstPageInBuffer is 4, the worker is fetching five pages, and three have arrived. IsPageInBuffer(5) is already true, since 5 is at least 4 and less than 7, yet a read of page 5 sits through the download of pages 7 and 8. The prefetch window then gives nothing to the reader who needs it soonest.

The clear is a correctness problem. It empties Buffer under the lock but leaves firstPageInBuffer and the running worker alone. Take the same download with pages 4, 5 and 6 buffered. After the clear the count is 0, and a worker that goes on appending, as it probably does, puts in pages 7 and 8. The count is now 2 with firstPageInBuffer still 4, so IsPageInBuffer(4) answers true while the first slot holds page 7. If no refresh is due, initPrefetch returns true and the reader gets the wrong page with no error at all.

Both faults come from the same gap: the class knows that a download is running, but has no notion of a read or a clear that overlaps it. I want to treat them together, because answering reads in the middle of a download without settling the clear would only make the shifted range easier to hit.

For reads, the wait should end on either of two events: the wanted page is in the buffer, or the download is over. If the read met a running download and the page is there when the wait ends, it is served without consulting ShouldRefresh. That download is the refresh, and lastRefresh is only set once the starting caller has woken and got the lock back, so asking about it earlier could send a second worker after pages that have just come in.

If the page is not there when the download ends, the read falls through to the checks that initPrefetch makes today and starts its own worker. With pages 4 to 8 coming in, a read of page 9 therefore still waits for the end. I keep that on purpose: there is one buffer and one range, so a second worker beside the first would mix two windows.

How the waiting read wakes up needs some care. The loop in startPrefetch relies on a signal for the first page and on the one sent at the end, but I should not assume that every worker signals each later page. Even if it does, a plain Pulse wakes a single waiter, which may be one whose page has not come yet. A wait limited to 200 ms that then looks again covers both cases. The cost is a few cheap checks while a download runs, and a signal still wakes a waiter sooner.

For the clear I weigh three options. Waiting inside clear() for the worker to finish would be correct, but it turns a quick call into one that can block for a whole download. Moving firstPageInBuffer forward by the number of dropped pages would fix the positions, but later reads would still be served from a download that began before the clear. Stopping the worker needs cooperation from the subclasses. So I prefer to remember the request: the pages stay where they are, IsPageInBuffer answers false for every page from that moment, and the next initPrefetch that finds no download running empties the buffer before its usual checks.

In the example, clear() then only sets a flag, pages 7 and 8 land in their proper slots behind 4, 5 and 6, and IsPageInBuffer(4) is false both during and after the download. A read of page 4 waits for the end, empties the five pages, finds nothing buffered and starts a new worker. The caller who started the first download is not disturbed, because the loop in startPrefetch looks at BufferCount and not at IsPageInBuffer.

There is one trap. A subclass probably empties the old window itself between initPrefetch and startPrefetch, and it may do so through clear(). At that point downloadInProgress is already true, so postponing on that flag alone would leave the old pages in place and startPrefetch would not wait for anything. The worker may also call clear() on its own buffer. I therefore keep the thread given to startPrefetch, forget it whenever a new download is marked as running, and postpone only when that thread has been started and the call comes from a different one. In the other two cases the buffer is emptied immediately, as now.

A pending request also has to go away at the right time. A clear() with no download running empties the buffer and cancels whatever was pending, because nothing is left to drop. When the worker clears its own buffer after an outside clear, the request must stay, since the pages it adds next still belong to the download the outside caller wanted gone. Resetting the flag only when downloadInProgress is false gives both.

For callers, the signatures stay the same. The prefetch method in both ArchivePrefetcher and CatalogueInfoPrefetcher branches on the result of initPrefetch, and true still means that the buffer can serve the page. What does differ is that true can now come back while the worker is running, and that BufferCount can stay above zero after a clear until the next read. Whether anything reads that count straight after clearing still has to be checked. All the new state is private and touched under downloadLock, except for the flag that IsPageInBuffer reads, which is as unguarded as the count it reads already.

The comments have to follow. The summary of initPrefetch says it first waits out any running download, which stops being true, and the overview at the top should say what happens to a read or a clear that meets a worker. The summary of IsPageInBuffer also needs the pending clear, because a non-empty buffer can now match no page.

A test can use a small subclass whose worker is released page by page. It should pin that page 5 is returned while the worker is held before page 7, that a read of page 6 wakes once that page is added even without a signal, and that page 9 leads to a second worker only after the first has ended. For clears it should check that clear() returns while the worker is held, that page 4 is then fetched by a new worker and is really page 4, and that a clear() between initPrefetch and startPrefetch empties the buffer at once.

@@ -3,9 +3,11 @@
  * serves those pages through the indexer. A read enters the indexer under downloadLock and calls
  * the subclass prefetch. Prefetch uses initPrefetch to decide whether the buffer can answer; if
  * not, it hands a worker thread to startPrefetch, and the caller blocks until the first page
- * arrives or the download ends. Errors the worker records are rethrown to the caller only when the
- * buffer ends up empty. downloadLock guards the buffer, flags and page index, and Monitor.Wait and
- * Pulse on it hand control between caller and worker.
+ * arrives or the download ends. A read that meets a running worker is answered as soon as its page
+ * is in the buffer. A clear that meets one is remembered: the pages of that download are hidden
+ * from later reads and dropped once the worker is done. Errors the worker records are rethrown to
+ * the caller only when the buffer ends up empty. downloadLock guards the buffer, flags and page
+ * index, and Monitor.Wait and Pulse on it hand control between caller and worker.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,26 @@
             AutoRefresh = autoRefresh;
         }
 
+        /// <summary>
+        /// Drops the buffered pages. While a worker started by someone else is filling the buffer,
+        /// emptying it would shift the pages still to come against firstPageInBuffer. The request
+        /// is then only remembered: no page matches any more, and the next read empties the buffer
+        /// after the download has ended. The worker itself, and a prefetch that has not started
+        /// its worker yet, empty the buffer at once.
+        /// </summary>
         protected internal void clear()
         {
             lock (downloadLock)
             {
+                if (FilledByOtherThread)
+                {
+                    clearPending = true;
+                    return;
+                }
                 Buffer.Clear();
+                // A worker clearing its own buffer does not cancel a clear asked for by others.
+                if (!downloadInProgress)
+                    clearPending = false;
             }
         }
 
@@ -53,10 +70,13 @@
         /// <summary>
         /// The buffered range is firstPageInBuffer up to, but not including, firstPageInBuffer +
         /// BufferCount. For example, first page 4 with 3 pages covers pages 4, 5 and 6. An empty
-        /// buffer never matches, whatever firstPageInBuffer holds.
+        /// buffer never matches, whatever firstPageInBuffer holds. Neither does a buffer that is
+        /// waiting to be cleared after the running download.
         /// </summary>
         public bool IsPageInBuffer(int page)
         {
+            if (clearPending)
+                return false;
             int n = BufferCount;
             return n > 0 && page >= firstPageInBuffer && page < firstPageInBuffer + n;
         }
@@ -102,17 +122,23 @@
         /// <summary>
         /// Returns true when the buffer can serve the page as it is. Otherwise it marks a download
         /// as running, clears the no-data flag and stored errors, and returns false, so the caller
-        /// must start a worker. It first waits out any running download, so two workers never fill
-        /// the buffer at once. When a refresh is due, a buffered page is still used if wifi is
-        /// disabled.
+        /// must start a worker. A read that meets a running download is served from it as soon as
+        /// the page has arrived. If the page does not come, the read waits for the end of that
+        /// download, so two workers never fill the buffer at once. When a refresh is due, a
+        /// buffered page is still used if wifi is disabled.
         /// </summary>
         protected bool initPrefetch(int page)
         {
             lock (downloadLock)
             {
-                while (downloadInProgress)
-                {
-                    Monitor.Wait(downloadLock);
+                if (waitForRunningDownload(page))
+                    return true;
+
+                // No worker is running here, so a remembered clear can be carried out safely.
+                if (clearPending)
+                {
+                    Buffer.Clear();
+                    clearPending = false;
                 }
 
                 if (!ShouldRefresh)
@@ -125,6 +151,7 @@
                     return true;
                 }
                 downloadInProgress = true;
+                downloadWorker = null; //set again by startPrefetch
                 noData = false;
                 catalogueCommEx = null;
                 communicationEx = null;
@@ -133,6 +160,49 @@
         }
 
         protected bool downloadInProgress = false;
+
+        /**
+         * thread filling the buffer; null between marking a download as running
+         * and starting its thread
+         */
+        private Thread downloadWorker = null;
+
+        /**
+         * clear was called while another thread was filling the buffer
+         */
+        private bool clearPending = false;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, before a read looks again for its page.
+        /// </summary>
+        private const int PAGE_WAIT_PERIOD = 200;
+
+        private bool FilledByOtherThread
+        {
+            get
+            {
+                return downloadInProgress && downloadWorker != null && downloadWorker != Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the running download has delivered the page or has ended. Returns true only
+        /// if there was a running download and the page is in the buffer; such a page is fresh, so
+        /// no refresh check is needed. Must be called under downloadLock.
+        /// </summary>
+        private bool waitForRunningDownload(int page)
+        {
+            if (!downloadInProgress)
+                return false;
+
+            while (downloadInProgress && !IsPageInBuffer(page))
+            {
+                // The wait is limited, because a Pulse wakes only one waiting read and a worker
+                // need not signal every page.
+                Monitor.Wait(downloadLock, PAGE_WAIT_PERIOD);
+            }
+            return IsPageInBuffer(page);
+        }
 
         protected bool noData = false;
         protected ProtocolException catalogueCommEx = null;
@@ -159,6 +229,8 @@
             prefetcher.IsBackground = true;
             lock (downloadLock)
             {
+                // From here on a clear from another thread has to wait for the worker.
+                downloadWorker = prefetcher;
                 prefetcher.Start();
                 while (BufferCount == 0 && downloadInProgress)
                 {
